The maximum lengths for key labels, key readings, mix codes, font names and dialog names are documented as not counting the terminating NULL. The same values size fixed string fields in the keyboard structures, and those fields do count it. Text of exactly the documented maximum therefore loses its last character, with no error. The version and file path lengths say nothing about it either way. Make the documentation of these lengths correct, and give code a reliable limit for the text each field can really carry. Existing values and structure layouts must stay as they are.

The trouble is a disagreement between what the length constants say and what they do. MAX_LEN_FONT_NAME, MAX_LEN_KEY_VIEW, MAX_LEN_KEY_READ, MAX_LEN_MIX and MAX_LEN_GROUP_NAME all carry the remark 終端のNULLを含まない, meaning the terminating NULL is not included. A reader takes 256 as the number of characters that may be typed.

In the rest of the program these constants are passed unchanged as SizeConst on ByValTStr fields, in GrpInfo, KeyInfo and KbdColorInfo, and MAX_LEN_VERSION is used the same way in SetKbdInfo. For ByValTStr, SizeConst is the whole buffer in characters, terminator included. When the marshaller copies a managed string out, it writes at most SizeConst minus one characters and then the NULL. So the remark is wrong by one for every constant used this way.

A concrete case is a key label of 256 characters. Code that trusts the present remark compares its length with MAX_LEN_KEY_VIEW, finds 256 within 256 and accepts it. The field then takes 255 characters and a NULL, and the last character disappears without an exception. A mix code of 4096 characters against MAX_LEN_MIX goes the same way and arrives with 4095. The version field is the tightest: it has four places, so a string like 1.00 arrives as 1.0.

The obvious repair, raising each constant by one so that the remark becomes true, is the wrong one. These numbers fix the byte layout of structures, as the class summary already warns. Turning 256 into 257 would move every later field, and whatever native code or saved data shares the layout would probably read garbage. Being const, the values are also copied into each assembly that reads them, so a partial rebuild would leave two layouts in use at once. The sizes have to stay exactly as they are.

Lowering them to 255 and 4095 has the same layout problem in the other direction. Correcting the remarks alone would be safe, but every input check would then have to remember to subtract one, and that is the slip the present wording invites. I prefer to correct the remarks and also offer a second set of constants that hold the usable text length, each written as its MAX_LEN_ size minus one. Deriving them keeps the two in step if a size is ever changed deliberately.

That gives MAX_TEXT_VERSION as 3, MAX_TEXT_MIX as 4095, and 255 for the file path, font name, key label, key reading and dialog name. With the new limit, the 256-character label compares as 256 against 255 and can be refused or shortened where the user can see it, while a 255-character label passes and arrives whole. For the version, 1.00 has length 4 against a limit of 3, so the loss can be noticed before the structure is filled.

I restrict this to the constants I know size string fields. MAX_LEN_MIX_NAME sits between the reading and mix constants with the same remark, but I know of no structure field sized by it, so I leave its wording alone. MAX_LEN_FROM, MAX_LEN_WORD and MAX_LEN_FILE_NAME stay untouched for the same reason: their remarks may well be right for however they are used. The array counts are not affected, because ByValArray reserves no terminator.

MAX_LEN_VERSION and MAX_LEN_FILE_PATH never claimed to exclude the NULL; they simply do not mention it. They get the same explicit wording, 終端のNULLを含む, because the trap is identical. For paths the effect is worse than a clipped label, since a path missing its last character usually points at nothing. The path summary already says that the sizes count characters and that 256 of them take 512 bytes, so it only needs to add that one of those characters is the NULL.

One detail matters for anyone using the new limits: the unit is the UTF-16 code unit, which is also what string.Length returns, so a direct comparison is correct. A character outside the basic plane takes two units, so cutting at the limit can split a pair. Refusing text that is too long avoids that; shortening it needs care. Input code that compares against the old constants keeps compiling and behaving as it does now, and it has to move to the new limits before its users benefit. Where such checks exist still has to be looked up.

A test should pin two things. First, Marshal.SizeOf on the keyboard structures is the same as before, which guards the layout. Second, a KeyInfo whose label has MAX_TEXT_KEY_VIEW characters comes back equal after a round trip through StructureToPtr and PtrToStructure, while one with MAX_LEN_KEY_VIEW characters comes back one shorter. The same pair of lengths is worth trying on the mix code and the version, as they have different sizes.

@@ -7,7 +7,9 @@
 	/// Holds only const values, which C# copies into each assembly that reads them at compile time,
 	/// so a changed value takes effect only after those assemblies are rebuilt. Several also serve
 	/// as SizeConst in GrpInfo, KeyInfo, SetKbdInfo and KbdColorInfo, so altering one changes those
-	/// structs' byte layout.
+	/// structs' byte layout. A ByValTStr field counts its terminating NULL within SizeConst, so the
+	/// text it can carry is one character shorter than the MAX_LEN_ value that sizes it; check text
+	/// bound for such a field against the matching MAX_TEXT_ value.
 	/// </summary>
 	public class TComDefine
 	{
@@ -54,34 +56,61 @@
 		public const int MAX_LEN_FROM = 512;				// 送信者名最大長 終端のNULLを含まない
 		public const int MAX_LEN_WORD = 128;				// 文字列最大長 終端のNULLを含まない
 		/// <summary>
-		/// Sizes SetKbdInfo.strVersion at 4 characters, 8 bytes.
-		/// </summary>
-		public const int MAX_LEN_VERSION = 4;				// バージョン最大長
+		/// Sizes SetKbdInfo.strVersion at 4 characters, 8 bytes, the terminating NULL being one of
+		/// the 4.
+		/// </summary>
+		public const int MAX_LEN_VERSION = 4;				// バージョン最大長 終端のNULLを含む
 		/// <summary>
 		/// ByValTStr size for the wav and image paths in GrpInfo and KeyInfo; these sizes count
-		/// characters, and with CharSet.Unicode 256 of them take 512 bytes.
-		/// </summary>
-		public const int MAX_LEN_FILE_PATH = 256;			// ファイルパス用文字数 260
+		/// characters, and with CharSet.Unicode 256 of them take 512 bytes. One of the 256 is the
+		/// terminating NULL.
+		/// </summary>
+		public const int MAX_LEN_FILE_PATH = 256;			// ファイルパス用文字数 終端のNULLを含む 260
 		public const int MAX_LEN_FILE_NAME = 256;			// ﾌｧｲﾙ名最大長 ﾊﾟｽや拡張子は含まない 260
 		/// <summary>
 		/// Sizes KbdColorInfo.strFontName; FontInfo uses OpeLib's own MAX_LEN_FONT_NAME instead.
 		/// </summary>
-		public const int MAX_LEN_FONT_NAME = 256;			// ﾌｫﾝﾄ文字列最大長 終端のNULLを含まない
+		public const int MAX_LEN_FONT_NAME = 256;			// ﾌｫﾝﾄ文字列最大長 終端のNULLを含む
 		/// <summary>
 		/// Sizes KeyInfo.strViewText, the text TOSK2 draws on each key and whose first character it
 		/// sends.
 		/// </summary>
-		public const int MAX_LEN_KEY_VIEW = 256;			// キー表示文字最大長 終端のNULLを含まない
-		public const int MAX_LEN_KEY_READ = 256;			// キー読み上げ文字最大長 終端のNULLを含まない
+		public const int MAX_LEN_KEY_VIEW = 256;			// キー表示文字最大長 終端のNULLを含む
+		public const int MAX_LEN_KEY_READ = 256;			// キー読み上げ文字最大長 終端のNULLを含む
 		public const int MAX_LEN_MIX_NAME = 256;			// ミックス符号装飾最大数 終端のNULLを含まない
 		/// <summary>
 		/// Sizes KeyInfo.strEvent, the largest per-key field at 8192 bytes; over 4096 keys it alone
 		/// takes 32 MiB of SetKbdInfo.
 		/// </summary>
-		public const int MAX_LEN_MIX = 4096;				// ミックス符号最大長 終端のNULLを含まない
-		public const int MAX_LEN_GROUP_NAME = 256;			// ダイアログ名前最大長 終端のNULLを含まない
+		public const int MAX_LEN_MIX = 4096;				// ミックス符号最大長 終端のNULLを含む
+		public const int MAX_LEN_GROUP_NAME = 256;			// ダイアログ名前最大長 終端のNULLを含む
 
 		public const int MAX_LEN_VOICE_READ = 1024;			// ｷｰ読み上げ最大長
+
+		/////// 構造体に格納できる文字数 (終端のNULLを含まない) ///////
+		// MAX_LEN_xxx は構造体のサイズなので変更せず、入力文字数の確認にはこちらを使う
+		/// <summary>
+		/// Longest SetKbdInfo.strVersion that is marshalled whole: 3 characters, so a four-character
+		/// form like 1.00 loses its last digit.
+		/// </summary>
+		public const int MAX_TEXT_VERSION = MAX_LEN_VERSION - 1;		// バージョン
+		/// <summary>
+		/// Longest wav or image path that GrpInfo and KeyInfo carry whole; a longer one is cut
+		/// without an error and no longer names the intended file.
+		/// </summary>
+		public const int MAX_TEXT_FILE_PATH = MAX_LEN_FILE_PATH - 1;	// ファイルパス
+		public const int MAX_TEXT_FONT_NAME = MAX_LEN_FONT_NAME - 1;	// フォント名
+		/// <summary>
+		/// Counted in UTF-16 units like string.Length, so the two compare directly; the same holds
+		/// for the other MAX_TEXT_ values.
+		/// </summary>
+		public const int MAX_TEXT_KEY_VIEW = MAX_LEN_KEY_VIEW - 1;		// キー表示文字
+		public const int MAX_TEXT_KEY_READ = MAX_LEN_KEY_READ - 1;		// キー読み上げ文字
+		/// <summary>
+		/// Longest KeyInfo.strEvent that is marshalled whole, 4095 characters.
+		/// </summary>
+		public const int MAX_TEXT_MIX = MAX_LEN_MIX - 1;				// ミックス符号
+		public const int MAX_TEXT_GROUP_NAME = MAX_LEN_GROUP_NAME - 1;	// ダイアログ名前
 
 		/////// 辞書関連 ///////
 		public const int MAX_CNT_BASEDIC_WORD = 3000;		// 基本辞書登録数
